When a filter is added to views, its overrides, visibility and enabled state should come from a view or template that already carries it. Today only one preferred place is considered. If that place has lost the filter since the panel last read the model, or its settings cannot be read, the new views get a bare filter and the note claims it is applied nowhere, even when other views still carry it. The sketch goes blank for the same reason. Both should use the next suitable place, templates still first. If the filter is present but unreadable everywhere, the note should say so.

The settings that travel with a filter come from a single guess. SourceId runs over the snapshot entries where the filter takes effect, keeps the best one by Before, and returns its id. SettingsSource then fetches that one view and checks that the filter is still on it. If the check fails, or anything throws, it returns null, and both Look and Apply treat null as "this filter has no source at all".

That conclusion is stronger than the evidence. The comment in SettingsSource already admits that the snapshot may lag the model, which is why the recheck exists. But a failed recheck only proves that the preferred view is no good. It says nothing about the other entries that passed the same Supports and Filters test and merely lost the comparison in Before.

A concrete case: the snapshot records filter 700 on template 900 and on views 300 and 500, and somebody has since taken it off the template. SourceId gives 900, because templates win. GetFilters on 900 no longer contains 700, so SettingsSource returns null. Apply then adds the filter to, say, view 410 with overrides still null, so none of the three setters runs, and the note begins "Фильтр ещё нигде не применён". Views 300 and 500 both carry the filter, so the note is wrong and the settings are lost for no good reason.

Apply has a second way into the same hole. After SettingsSource succeeds, it reads overrides, visibility and enabled state in its own try block, and on any exception it sets source back to null. With template 900 still carrying the filter but failing on GetFilterOverrides, the user again gets a bare filter and again reads that it is applied nowhere, although the code has just confirmed the opposite. Look has the same weakness in its own form: its catch returns a fresh look with only the shape, so the sketch shows no source.

What I want is a walk in order of preference, not a single pick. Candidates returns every snapshot entry where the filter takes effect, templates first and then by ascending id. SettingsSource goes down that list and stops at the first view that still has the filter in the model and whose three settings can all be read. In the first example it skips 900, settles on 300, and view 410 receives what view 300 has, with the note naming view 300.

I considered leaving SettingsSource alone and refreshing the snapshot before each use. That would cost a pass over the views for every sketch, which works against the point of having a snapshot, and it would do nothing for a view that carries the filter but throws when read. Retrying inside Apply alone is no better, because Look and Apply could then disagree about where the settings come from, and the sketch would stop being a preview of what gets copied. The choice belongs in the one method they share.

For the same reason the reading itself moves into SettingsSource, which hands back the overrides and the two flags alongside the view. As long as each caller reads separately after the choice is made, a read failure arrives too late to try another view. With reading as part of the test for a usable source, both callers get the same answer and neither needs a fallback of its own for these three calls.

The order in which the values are read matters a little. Visibility and enabled state are assigned first and the overrides last, so the overrides are non-null only when all three reads have succeeded on the same view. If a view fails halfway, the flags may hold its values for a moment, but the next readable view overwrites them, and when no view is readable both callers look at the overrides first and ignore the flags. Settings from two different views can therefore never be mixed.

That leaves the case where the filter is on some views and none of them can be read. Here SettingsSource returns the first such view with the overrides still null. Apply can then tell three situations apart: no carrier found, a carrier found but no readable settings, and a proper source. The middle one gets its own text, saying that the filter already stands on views but its settings could not be read. The other two notes keep their wording. Look returns its empty look both for a missing source and for missing overrides, as it effectively does today.

SourceId is public, so its result has to stay as it is. It becomes the first entry of Candidates, or null when the list is empty, and a null snapshot or filter id yields an empty list. Before compared IsTemplate and then Key; descending order on IsTemplate followed by ascending Key expresses the same rule, so the example in its comment still holds: view 500 and template 900 give 900, views 500 and 300 give 300. Before then has no purpose of its own, because the sort expresses its rule for the whole list instead of for a pair.

An exception while fetching a view or asking for its filters is handled differently from one while reading settings. In the first case I do not know whether the filter is there, so the view is simply passed over and does not count as a carrier. In the second the filter has been confirmed, so the view is remembered for the note. Merging the two would let the new message claim that the filter stands somewhere when nothing has shown it.

The cost stays small. Candidates sorts only the matching entries, and model calls happen only until the first usable view, which in the ordinary case is the very first one. A filter with a healthy template still takes a single GetElement and one set of reads. One limit remains: a view that gained the filter after the snapshot was taken is not a candidate, so the "nowhere" note can still be out of date in that direction. Keeping the snapshot current is the business of Refresh, and I leave it there.

On the calling side, the panel's view model passes the same snapshot field to both Look and Apply, and neither signature changes, so it compiles as it is. What it will notice is a filled look where there used to be an empty one, and a Note that names a different view or carries the new text. It probably just displays that note, but if anything compares the text, that still has to be checked. The header comment describes the pick-then-confirm scheme, so it needs to describe the walk instead.

Tests should pin the order and the fallbacks. With 900, 300 and 500 in the snapshot and 700 removed from 900 in the model, Apply to 410 must copy the overrides, visibility and enabled state of 300, and Look must report 300 by name with SourceIsTemplate false. With 900 intact, both must still use 900. With the filter gone from all three, the existing "nowhere" note must appear and the look must have no source. The unreadable case is hard to provoke in a live model, so it probably needs checking by reasoning or through a wrapper, but the expected outcome is clear: the filter is added bare and the note says the settings could not be read.

@@ -3,9 +3,10 @@
  * or template that can carry filters to its filter ids, its template and whether its own filters
  * take effect. The filter list, view counts, per-filter view list and settings source are all read
  * from that snapshot, so views are not queried again for each filter. Snapshot builds it once from
- * every View, and Refresh patches it from deleted ids and changed views. Look and Apply both pick
- * a source with SourceId, which prefers a template, then confirm in the model that the filter is
- * still there. Apply, Rename and DeleteUnused edit the model inside one transaction, with each
+ * every View, and Refresh patches it from deleted ids and changed views. Look and Apply both take
+ * a filter's settings through SettingsSource, which walks the views carrying it, templates first,
+ * and stops at the first one that still has the filter in the model and whose settings can be
+ * read. Apply, Rename and DeleteUnused edit the model inside one transaction, with each
  * view or filter in its own subtransaction so that a single failure is rolled back and counted
  * without undoing the rest.
  */
@@ -257,44 +258,65 @@
             }
             catch { return true; }
         }
-        // Вид или шаблон, с которого берутся настройки фильтра.
+        // Предпочтительный по снимку источник настроек фильтра, без сверки с моделью.
         public static ElementId SourceId(FilterSnapshot snapshot, ElementId filterId)
         {
             // Only entries where the filter takes effect qualify. For example, a filter on view
             // 500 and template 900 gives 900, and a filter on views 500 and 300 only gives 300.
-            if (snapshot == null || filterId == null) return null;
-            long key = Key(filterId);
-            ViewState best = null;
-            foreach (ViewState state in snapshot.Views.Values)
-            {
-                if (!state.Supports || !state.Filters.Contains(key)) continue;
-                if (best == null || Before(state, best)) best = state;
-            }
+            ViewState best = Candidates(snapshot, filterId).FirstOrDefault();
             return best == null ? null : best.Id;
         }
+        // Все виды и шаблоны снимка, где фильтр действует, в порядке предпочтения.
         // Шаблон предпочтительнее вида: он задаёт фильтры на всех своих видах.
         // Дальше меньший Id.
-        private static bool Before(ViewState first, ViewState second)
-        {
-            if (first.IsTemplate != second.IsTemplate) return first.IsTemplate;
-            return Key(first.Id) < Key(second.Id);
-        }
-        // Источник годится, только если фильтр на нём всё ещё стоит.
-        private static View SettingsSource(Document doc, FilterSnapshot snapshot, ElementId filterId)
-        {
-            // The snapshot may lag the model, so the chosen view is checked again here, and any
-            // exception means there is no source.
-            ElementId sourceId = SourceId(snapshot, filterId);
-            if (doc == null || sourceId == null) return null;
-            try
-            {
-                View view = doc.GetElement(sourceId) as View;
-                return view != null && view.IsValidObject && view.GetFilters().Contains(filterId) ? view : null;
-            }
-            catch
-            {
-                return null;
-            }
+        private static List<ViewState> Candidates(FilterSnapshot snapshot, ElementId filterId)
+        {
+            if (snapshot == null || filterId == null) return new List<ViewState>();
+            long key = Key(filterId);
+            return snapshot.Views.Values
+                .Where(v => v.Supports && v.Filters.Contains(key))
+                .OrderByDescending(v => v.IsTemplate)
+                .ThenBy(v => Key(v.Id))
+                .ToList();
+        }
+        // Источник годится, только если фильтр на нём всё ещё стоит и его
+        // настройки читаются. Иначе пробуется следующий по предпочтению.
+        private static View SettingsSource(Document doc, FilterSnapshot snapshot, ElementId filterId,
+            out OverrideGraphicSettings overrides, out bool visible, out bool enabled)
+        {
+            // Null overrides with a non-null result mean that the filter does stand on that view,
+            // but its settings could not be read there or on any other candidate.
+            overrides = null;
+            visible = true;
+            enabled = true;
+            if (doc == null) return null;
+            View unread = null;
+            foreach (ViewState state in Candidates(snapshot, filterId))
+            {
+                View view;
+                // The snapshot may lag the model, so each view is checked again here, and one that
+                // cannot be checked is passed over.
+                try
+                {
+                    view = doc.GetElement(state.Id) as View;
+                    if (view == null || !view.IsValidObject || !view.GetFilters().Contains(filterId)) continue;
+                }
+                catch { continue; }
+                try
+                {
+                    // The overrides are read last, so they are set only when all three reads have
+                    // succeeded on the same view.
+                    visible = view.GetFilterVisibility(filterId);
+                    enabled = view.GetIsFilterEnabled(filterId);
+                    overrides = view.GetFilterOverrides(filterId);
+                    return view;
+                }
+                catch
+                {
+                    if (unread == null) unread = view;
+                }
+            }
+            return unread;
         }
         /// <summary>Настройки графики фильтра на одном из видов, где он назначен,
         /// сведённые к тому, что видно на наброске.</summary>
@@ -303,16 +325,15 @@
             // Starts as a look without a source. The same empty look is returned on any failure,
             // so a partly filled look is never returned.
             FilterLook look = new FilterLook { Shape = shape };
-            View source = SettingsSource(doc, snapshot, filterId);
-            if (source == null) return look;
-            try
-            {
-                OverrideGraphicSettings overrides = source.GetFilterOverrides(filterId);
+            View source = SettingsSource(doc, snapshot, filterId, out OverrideGraphicSettings overrides, out bool visible, out bool enabled);
+            if (source == null || overrides == null) return look;
+            try
+            {
                 look.HasSource = true;
                 look.SourceName = source.Name;
                 look.SourceIsTemplate = source.IsTemplate;
-                look.Visible = source.GetFilterVisibility(filterId);
-                look.Enabled = source.GetIsFilterEnabled(filterId);
+                look.Visible = visible;
+                look.Enabled = enabled;
                 look.Halftone = overrides.Halftone;
                 // Clamped to 0..100; for example, a reported 120 becomes 100.
                 look.Transparency = Math.Max(0, Math.Min(100, overrides.Transparency));
@@ -425,26 +446,14 @@
             bool enabled = true;
             if (add)
             {
-                source = SettingsSource(doc, snapshot, filterId);
-                if (source != null)
-                {
-                    try
-                    {
-                        overrides = source.GetFilterOverrides(filterId);
-                        visible = source.GetFilterVisibility(filterId);
-                        enabled = source.GetIsFilterEnabled(filterId);
-                    }
-                    catch
-                    {
-                        // A source that fails to read is dropped entirely. The views then get the
-                        // filter with default settings, and the note says no source was found.
-                        source = null;
-                        overrides = null;
-                    }
-                }
+                source = SettingsSource(doc, snapshot, filterId, out overrides, out visible, out enabled);
+                // Without readable overrides the views get the filter with default settings, and
+                // the note tells a filter that stands nowhere from one that could not be read.
                 result.Note = source == null
                     ? "Фильтр ещё нигде не применён, поэтому на видах он без переопределений: задайте их в «Видимость/Графика»."
-                    : "Настройки фильтра взяты с " + (source.IsTemplate ? "шаблона" : "вида") + " «" + source.Name + "».";
+                    : overrides == null
+                        ? "Фильтр уже стоит на видах, но его настройки прочитать не удалось, поэтому он добавлен без переопределений: задайте их в «Видимость/Графика»."
+                        : "Настройки фильтра взяты с " + (source.IsTemplate ? "шаблона" : "вида") + " «" + source.Name + "».";
             }
             // One outer transaction covers the batch, and each view gets a subtransaction so that
             // a failing view is rolled back alone.
